The geocoder has a MaxCandidates setting, documented as the maximum number of alternative address candidates to return, but it has no effect: every result in the service's response becomes a candidate. A vague query can therefore fill the pick list with weak matches, however the setting is configured. Please make the setting count, including its default of 5. When a response holds more results than allowed, keep the ones with the best match scores, and leave them in the order the service gave. Zero or less should return no candidates. Responses within the limit must come back unchanged.

MaxCandidates is a public property whose summary promises a maximum number of alternative address candidates. ParseGeocodeResponse does not keep that promise. Its loop builds a candidate for each location, sets Quality, adds it to geoCodeConfidences, and returns the whole list once the loop ends. MaxCandidates is not compared with anything on that path, so a caller who sets the property to 3 gets the same list as one who never touches it.

The smallest remedy is to stop the loop once enough candidates are collected, but that trusts the service to list its strongest matches first. It probably does so most of the time, yet nothing in the parsing code relies on it today, because nothing is thrown away. Once results can be dropped, position alone is a poor reason to lose an exact match that sits sixth behind weaker ones. So I want the match score to decide who stays, and the service's order to decide how the survivors are arranged.

The score already exists, as a local inside ParseLocationGeocodeConfidence, and only the confidence level derived from it leaves the method. Ranking by Quality would be tempting, since it is already on the candidate, but it holds the integer value of an enum, and I would have to check that those values rise with confidence. It is also coarser, because two candidates at the same level would look equal even when their scores differ. Handing the score out through an out parameter avoids both problems and leaves the Quality value as it is.

A result with no matchConfidence key has no score at all, so I start the out value at -1 and set it to 0 once the key is found. That ranks unscored results below those with an ordinary score, including a score of 0, and the returned confidence for them is still Unknown. When no result carries a score, all of them tie at -1. OrderByDescending in LINQ to Objects is a stable sort, so ties keep the service's order and the first ones win, which is the sensible fallback.

Take a limit of 5 and seven results whose scores come out as 62, 60, 95, 58, 55, 40 and 100. The present code returns all seven. With the new code the five highest are 100, 95, 62, 60 and 58, and after restoring the service's order the list reads 62, 60, 95, 58, 100. Stopping early would have returned 62, 60, 95, 58, 55 and lost the best match. With three results and the same limit, the count is within bounds and the same list object is returned untouched.

I select after the loop rather than inside it, so every entry is still mapped even when it ends up dropped. A malformed entry late in the response therefore fails the parse exactly as before, instead of depending on whether the limit was reached first. Mapping a few extra entries should cost little next to the web request. I also leave the request itself alone: asking the service for fewer results would change what is sent to it, and the selection by score works best with everything it returns.

The visible consequence is that the default now matters. The constructor sets MaxCandidates to 5, so a caller that leaves it alone sees at most five candidates where a longer list could appear today. The candidate list view model hands its own collection to the geocoder, so its list becomes shorter for broad queries; whether it sets MaxCandidates itself still has to be checked. A zero or negative limit yields an empty list, because Take returns nothing for such counts. I state that in the property summary so nobody reads zero as unlimited; int.MaxValue serves that purpose.

Tests should pin down the seven-result case, including the final order, and a response with exactly as many results as the limit, which must come back whole. I would add a response without any scores, where the first entries survive, a mix of scored and unscored results, and a limit of zero. One more test should confirm that Quality for a kept candidate equals what it is today.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Determines the maximum number of alternative address candidates to return
-        /// for the entered address or POI.
+        /// for the entered address or POI. The constructor sets it to 5. When the service returns
+        /// more results, the ones with the best match scores are kept, in the order the service
+        /// listed them. Zero or less keeps none.
         /// </summary>
         public int MaxCandidates { get; set; }
 
@@ -188,6 +191,8 @@
         private List<IGeocodeCandidate> ParseGeocodeResponse(string jsonResponse)
         {
             var geoCodeConfidences = new List<IGeocodeCandidate>();
+            // Holds the match score of each candidate, at the same index as geoCodeConfidences.
+            var scores = new List<int>();
             // A plain text replace on the raw JSON, so every "__type" occurrence is renamed,
             // wherever it appears.
             jsonResponse = jsonResponse.Replace("__type", "resourceType");
@@ -209,28 +214,51 @@
                     candidate.Address = ParseLocationAddress(location);
                     candidate.PointOfInterestName = ParseLocationName(location);
                     // Quality keeps the confidence enum's underlying integer value rather than the
-                    // raw score.
-                    candidate.Quality = (int)ParseLocationGeocodeConfidence(location);
+                    // raw score, which is only used to choose the candidates to keep.
+                    int score;
+                    candidate.Quality = (int)ParseLocationGeocodeConfidence(location, out score);
 
                     geoCodeConfidences.Add(candidate);
-                }
-            }
-
-            return geoCodeConfidences;
-        }
-
-        /// <summary>
-        /// Returns Unknown when there is no "matchConfidence" key. If the key exists but has no
-        /// usable score, the score stays 0 and maps to Low.
-        /// </summary>
-        private TomTomGeocodeCandidate.TomTomGeocodeConfidence ParseLocationGeocodeConfidence(Dictionary<string, object> location)
-        {
+                    scores.Add(score);
+                }
+            }
+
+            return LimitCandidates(geoCodeConfidences, scores);
+        }
+
+        /// <summary>
+        /// Keeps the MaxCandidates best-scoring candidates without changing their relative order.
+        /// A list that is already within the limit is returned as it is.
+        /// </summary>
+        private List<IGeocodeCandidate> LimitCandidates(List<IGeocodeCandidate> candidates, List<int> scores)
+        {
+            if (candidates.Count <= MaxCandidates)
+            {
+                return candidates;
+            }
+
+            // OrderByDescending is stable, so among equal scores the earlier result wins.
+            return Enumerable.Range(0, candidates.Count)
+                .OrderByDescending(index => scores[index])
+                .Take(MaxCandidates)
+                .OrderBy(index => index)
+                .Select(index => candidates[index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns Unknown, with a score of -1, when there is no "matchConfidence" key. If the key
+        /// exists but has no usable score, the score stays 0 and maps to Low.
+        /// </summary>
+        private TomTomGeocodeCandidate.TomTomGeocodeConfidence ParseLocationGeocodeConfidence(Dictionary<string, object> location, out int score)
+        {
+            score = -1;
             var geoCodeConfidence = TomTomGeocodeCandidate.TomTomGeocodeConfidence.Unknown;
             if (location.ContainsKey("matchConfidence"))
             {
                 var matchConfidence = location["matchConfidence"] as Dictionary<string, object>;
 
-                int score = 0;
+                score = 0;
 
                 if (matchConfidence != null && matchConfidence.ContainsKey("score"))
                 {
